PathId on a route template does not reliably identify the path. Two templates that visit the same stops in a different order get the same value, a place visited twice drops out, and a depot used as both origin and destination contributes no location at all. The value also goes stale: assigning other stops or another depot, or reading it before a depot can be found, leaves the earlier value in place until the travel path version changes. PathId should reflect the places in visiting order and follow such changes, so one path is never mistaken for another. The numeric values may change.

PathId is meant to tell one path from another, and the way it is built today works against that. It starts from OriginDepotEntityKey and then XORs in the hash code of the origin's coordinate, of each stop's coordinate and of the destination's coordinate. XOR does not care about order, and any value applied twice disappears. Both properties are wrong for a path, where order is the point and returning to a place is normal.

Two stops show the first half of the problem. Say the origin key is 0, no depot is found, there is no destination key, and the stops' coordinates hash to 20 and 35. The present lines compute 0 ^ 20 ^ 35, which is 55. With the stops swapped they compute 0 ^ 35 ^ 20, which is also 55. Anything that keeps a drawn path under this number would take the reversed route for the first one.

A round trip shows the second half. Take origin key 7, a depot whose coordinate hashes to 100 at both ends, and one stop hashing to 20. The present result is 7 ^ 100 ^ 20 ^ 100, which is 19. If that depot moves and its coordinate now hashes to 200, the result is still 19, because the two depot terms cancel whatever they are. A stop location visited twice vanishes in the same way. Round trips are probably the most common shape a route template has, so this is no corner case.

There is also a staleness problem. Once _pathIdGenerated is true, the getter returns the kept number as long as TravelPathChangedVersion equals the version it was made for. The setters for Stops, OriginDepotEntityKey and DestinationDepotEntityKey only store their value. A template whose stops are replaced on the client therefore keeps answering with the old number until some new version arrives, which probably happens only after a round trip to the server.

The last gap concerns depots. OriginDepot and DestinationDepot can be null, and the present code skips a null depot and then sets _pathIdGenerated to true regardless. If the depot simply is not available at that moment, the result without it is kept as though it were final. When the depot turns up later, the number does not change.

For the combination I use the ordinary positional scheme: multiply what has been gathered so far by a large odd constant, then add the next part. Each part then carries a weight that depends on its place in the sequence. The arithmetic is meant to wrap, so I put it in an unchecked block and do not depend on how the project is compiled. The multiplier is 1099511628211, a well-known 64-bit hashing prime, which spreads 32-bit hash codes well over a long; a small factor such as 31 would leave nearby combinations much easier to confuse.

With the first example the new lines give 0 * 1099511628211 + 20, which is 20, and then 20 * 1099511628211 + 35, which is 21990232564255. Swapped, the stops give 38482906987405. In the round trip, writing M for the multiplier, moving the depot from 100 to 200 changes the result by 100 * (M * M + 1). M is odd, so that amount is divisible by 8 but not by 16 and cannot wrap round to zero. The move now shows.

I consider keeping the XOR and mixing each stop's index into its hash code first. That repairs the order of the stops, but the depots would need invented positions of their own and the cancelling would only be hidden better. A positional fold handles origin, stops and destination with one rule, and it needs a single small method that all three share.

A stop without a coordinate is still passed over, as it is now, since it adds no place to the path. The origin still begins with its key, so two depots at one location remain distinct as origins. For the destination I add one thing: when there is a key but no usable location, the key stands in for it. Today two templates that end at different unresolved depots look the same, and that fallback separates them. A template with no destination key appends nothing, which suits the path service, where the destination depot is likewise added only if it is not null.

For freshness, each of the three setters discards the kept number through a small private method that clears _pathIdGenerated. I do this without comparing old and new values, because clearing a flag costs nothing and the only consequence is one recalculation. The setters raise no extra notifications, so subscribers see nothing different. The version check stays in the getter, since the server may still report a changed path by that route.

PopulateParentReferences discards it as well. Someone who swaps elements inside the Stops array does not go through the setter, but new stop objects need their parent set, so that method is the natural moment to forget the old number. What remains uncovered is altering the coordinate of an existing stop, or reordering the array in place, without calling anything here. Catching that would mean walking the stops on every read, and I prefer to keep the saving the present code aims for.

For unresolved depots, _pathIdGenerated becomes true only if both ends are settled. The origin is settled if the depot is found or its key is 0, which I take as no origin being set; the destination is settled if the depot is found or it has no key. The price is that a template pointing at a depot that never resolves repeats the lookup on each read. Whether that lookup can reach the server still has to be checked, though the getter already performs it up to three times per depot in one calculation, and holding each depot in a local brings that down to one.

The values of PathId change for practically every template, and that is the one thing a consumer can notice. It matters only if a number is stored beyond the process or compared with one computed elsewhere by the old XOR rule, for instance on a route built from the template. I think the first is unlikely, because the parts are GetHashCode results, but both deserve a search before this goes in.

Tests should pin down relations and not particular numbers: swapped stops differ, a repeated stop differs from no such stops at all, a round trip changes when its depot moves, and two equally built templates agree. For freshness, read PathId, assign different Stops without touching TravelPathChangedVersion, and expect a new value; do the same for each depot key. A final case reads PathId while the destination cannot be found, makes it available, and expects the second read to include it. These all assume that equal coordinates give equal hash codes, which the present code probably relies on too.

@@ -286,6 +286,7 @@
             set
             {
                 this.DestinationDepotEntityKeyField = value;
+                this.ResetPathId();
             }
         }
         
@@ -507,6 +508,7 @@
             set
             {
                 this.OriginDepotEntityKeyField = value;
+                this.ResetPathId();
             }
         }
         
@@ -637,6 +639,7 @@
             set
             {
                 this.StopsField = value;
+                this.ResetPathId();
             }
         }
         
@@ -739,6 +742,9 @@
             {
                 foreach(var stop in route.Stops)
                     stop.RouteTemplate = route;
+
+                // Stops may have been exchanged inside the array, which the Stops setter does not notice
+                route.ResetPathId();
             }
         }
 
@@ -1003,12 +1009,26 @@
             }
         }
         
+        /// <summary>
+        /// Weight between two neighbouring parts of the path ID. It is a large odd prime, so that the same
+        /// parts in a different order lead to a different ID.
+        /// </summary>
+        private const long PathIdMultiplier = 1099511628211;
+
         private long _pathId;
 
+        /// <summary>
+        /// True while _pathId can be reused for the travel path version it was generated for
+        /// </summary>
         private bool _pathIdGenerated;
 
         private long _lastTravelPathChangedVersionWithPathId;
 
+        /// <summary>
+        /// Identifies the path of this template, which is made up of the origin, the stops in visiting order
+        /// and the destination. The same places in a different order are a different path. The value is -1
+        /// when there are no stops. It is not meant to be stored, as it is based on hash codes.
+        /// </summary>
         public long PathId
         {
             get
@@ -1019,31 +1039,102 @@
                 if(_pathIdGenerated == true && TravelPathChangedVersion == _lastTravelPathChangedVersionWithPathId )
                     return _pathId;
 
-                // The path ID is generated by XOR-ing the parts together that make up a path
-                _pathId = OriginDepotEntityKey;
-
-                if(OriginDepot != null && OriginDepot.Coordinate != null)
+                bool isOriginSettled;
+                bool isDestinationSettled;
+
+                // The path ID is generated by appending the parts that make up a path in the order they are visited
+                var pathId = StartPathIdAtOrigin(out isOriginSettled);
+                pathId = AppendStopsToPathId(pathId);
+                pathId = AppendDestinationToPathId(pathId, out isDestinationSettled);
+
+                _pathId = pathId;
+                _lastTravelPathChangedVersionWithPathId = TravelPathChangedVersion;
+
+                // While a depot cannot be found the ID is preliminary and has to be generated again next time
+                _pathIdGenerated = isOriginSettled && isDestinationSettled;
+
+                return _pathId;
+            }
+        }
+
+        /// <summary>
+        /// Discards the generated path ID so that the next access to PathId generates it again
+        /// </summary>
+        private void ResetPathId()
+        {
+            _pathIdGenerated = false;
+        }
+
+        /// <summary>
+        /// Begins a path ID with the key and, if known, the location of the origin
+        /// </summary>
+        /// <param name="isSettled">False if there is an origin key whose depot cannot be found</param>
+        private long StartPathIdAtOrigin(out bool isSettled)
+        {
+            var pathId = OriginDepotEntityKey;
+            var origin = OriginDepot;
+
+            // A key of 0 means that no origin is set
+            isSettled = origin != null || OriginDepotEntityKey == 0;
+
+            if(origin != null && origin.Coordinate != null)
+            {
+                pathId = AppendToPathId(pathId, origin.Coordinate.GetHashCode());
+            }
+
+            return pathId;
+        }
+
+        /// <summary>
+        /// Appends the locations of all stops in visiting order. Stops without a location are passed over.
+        /// </summary>
+        private long AppendStopsToPathId(long pathId)
+        {
+            foreach(var stop in Stops)
+            {
+                if(stop.Coordinate != null)
                 {
-                    _pathId = _pathId ^ OriginDepot.Coordinate.GetHashCode();
+                    pathId = AppendToPathId(pathId, stop.Coordinate.GetHashCode());
                 }
-
-                foreach(var stop in Stops)
-                {
-                    if(stop.Coordinate != null)
-                    {
-                        _pathId = _pathId ^ stop.Coordinate.GetHashCode();
-                    }
-                }
-
-                if(DestinationDepot != null && DestinationDepot.Coordinate != null)
-                {
-                    _pathId = _pathId ^ DestinationDepot.Coordinate.GetHashCode();
-                }
-
-                _lastTravelPathChangedVersionWithPathId = TravelPathChangedVersion;
-                _pathIdGenerated = true;
-
-                return _pathId;
+            }
+
+            return pathId;
+        }
+
+        /// <summary>
+        /// Appends the location of the destination, or its key if the location is not known
+        /// </summary>
+        /// <param name="pathId">The path ID up to and including the last stop</param>
+        /// <param name="isSettled">False if there is a destination key whose depot cannot be found</param>
+        private long AppendDestinationToPathId(long pathId, out bool isSettled)
+        {
+            var destination = DestinationDepot;
+
+            isSettled = destination != null || DestinationDepotEntityKey.HasValue == false;
+
+            if(destination != null && destination.Coordinate != null)
+            {
+                return AppendToPathId(pathId, destination.Coordinate.GetHashCode());
+            }
+
+            if(DestinationDepotEntityKey.HasValue)
+            {
+                return AppendToPathId(pathId, DestinationDepotEntityKey.Value);
+            }
+
+            return pathId;
+        }
+
+        /// <summary>
+        /// Appends one part to a path ID. The result depends on the position of the part, so equal parts
+        /// do not cancel each other out.
+        /// </summary>
+        private static long AppendToPathId(long pathId, long part)
+        {
+            // The calculation is expected to overflow
+            unchecked
+            {
+                return (pathId * PathIdMultiplier) + part;
             }
         }
 
